The assembly reference table can only forget its loaded metadata streams all at once. When a single referenced assembly changes, the caller has to throw away the streams of every other reference too, and each of those is loaded again on its next use, although nothing about it has changed. We want to be able to reset one referenced assembly by its assembly id, so that only that assembly is loaded afresh and the others stay as they are. Tables that do not reference the assembly should be unaffected. Existing lookups and the full reset must keep working as today.

ResetReferenceIndices is the one reset the table offers, and it is all or nothing. It replaces assemblyMetadataStreams with a fresh array of TableInfo.NumberOfRows empty slots and sets the id map to null. That is right when everything is stale. It is wasteful when one referenced assembly has been rebuilt, because every reference loses its stream and has to go back through the stream's Context the next time someone asks for it.

The slots themselves already support something finer. Each one belongs to a single 1-based row, and a null slot simply means there is no loaded stream for that row. Clearing one slot therefore puts that row back to where it started without touching its neighbours. What is missing is a reliable way to get from an assembly to its slots, and an operation that uses it.

The assembly id is the natural key for that operation. ResolveAssemblyMetadataStreamUsingAssemblyId already takes one, so a caller that works across several tables has something that means the same in each of them, whereas a row index is only meaningful inside its own table. I therefore want a ResetReferencedAssembly that takes the id, beside the existing full reset.

The present id map cannot serve this as it stands. It stores one CilAssemblyReference per id, and rows with equal ids overwrite each other, so only the last in table order survives. That is harmless for resolving, where any one answer will do, but a reset built on it would miss the earlier rows. Those rows can hold streams of their own, since GetAssemblyMetadataStreamByRowIndex is public and takes any row index. After such a reset, one path would return the new stream and another the old one for the same assembly, which is worse than having no selective reset. So the map has to remember every row for an id, and I change its value to a list of row indexes.

Take a table of four rows whose ids are 10, 20, 10 and 30, with all four streams loaded. Today the only choice is the full reset, which leaves all four slots empty. With the new operation, resetting id 10 finds the list 1, 3 and empties slots 0 and 2, while the slots for 20 and 30 keep their streams. Had I reused the present map, id 10 would lead to row 3 alone, and row 1 would go on handing out the stale stream.

Resolving must not shift because of the new map shape. For id 10 the current code ends up with row 3, because the later assignment wins. The new code appends indexes in the order the table is enumerated and takes the last entry of the list, which is again row 3. An id that no row has, say 99, makes the dictionary indexer throw KeyNotFoundException now, and I keep the indexer in that method so it still does. For the reset I choose the opposite: 99 does nothing. A caller that announces a changed assembly to many tables will probably reach some that never reference it, and that is not a mistake on its part.

I did consider leaving the map alone and having the reset walk the table, comparing each row's GetId with the one given. It is shorter, but it computes the id of every row again on each call, and GetId is an FNV64 hash of the display name. With many tables and repeated resets that adds up, while the map is built once and then answers both questions. Since resolving and resetting now both need it, the lazy construction moves into a private helper, GetRowIndexesByAssemblyId, so that either call can come first. The selective reset leaves the map in place, because the ids come from this table's own rows and those do not change when a referenced assembly does. The full reset still discards it.

One thing lies outside this table and needs checking: whether the Context keeps assemblies it has loaded. If it does, a caller will have to refresh it there as well before the cleared row yields a new stream. The same already holds for the full reset, so the two agree.

A test should load every row of a table containing two rows with the same id, reset that id, and check that both rows are requested again while the others return the very same stream instances. It should also pin that resetting an unknown id leaves every stream alone, that resolving an unknown id still throws, that a duplicated id still resolves through its last row, and that resetting an id works before anything has been resolved by id.

@@ -1,9 +1,9 @@
 /*
  * Holds the assembly reference table and resolves each row to the metadata stream of the assembly
  * it names. That assembly is loaded through the stream's Context only the first time its row is
- * asked for. Loaded streams are cached per row, and a second, lazily built map finds a row by the
- * FNV64 id of its display name. ResetReferenceIndices clears both caches so that later calls load
- * again.
+ * asked for. Loaded streams are cached per row, and a second, lazily built map finds rows by the
+ * FNV64 id of their display name. ResetReferenceIndices clears both caches so that later calls load
+ * again. ResetReferencedAssembly drops only the streams of one referenced assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// Slot i-1 holds the stream for 1-based row i; null means that row has not been loaded
-        /// yet.
+        /// yet, or that its stream has been dropped since.
         /// </summary>
         private CilMetadataStream[] assemblyMetadataStreams;
-        private Dictionary<ulong, CilAssemblyReference> referencesByAssemblyId;
+
+        /// <summary>
+        /// Holds the 1-based indexes of all rows with a given assembly id, in table order.
+        /// </summary>
+        private Dictionary<ulong, List<uint>> rowIndexesByAssemblyId;
 
         public CilAssemblyRefTable(CilMetadataStream metadataStream, CilTableInfo tableInfo) : base(metadataStream, tableInfo)
         {
@@ -43,6 +47,27 @@
             return new CilAssemblyReference(rowAddress, tableRowIndex, MetadataStream);
         }
 
+        private Dictionary<ulong, List<uint>> GetRowIndexesByAssemblyId()
+        {
+            if (this.rowIndexesByAssemblyId == null)
+            {
+                this.rowIndexesByAssemblyId = new Dictionary<ulong, List<uint>>((int) TableInfo.NumberOfRows);
+
+                foreach (var reference in this)
+                {
+                    var assemblyId = reference.GetId();
+                    List<uint> rowIndexes;
+
+                    if (!this.rowIndexesByAssemblyId.TryGetValue(assemblyId, out rowIndexes))
+                        this.rowIndexesByAssemblyId[assemblyId] = rowIndexes = new List<uint>();
+
+                    rowIndexes.Add(reference.TableRowIndex);
+                }
+            }
+
+            return this.rowIndexesByAssemblyId;
+        }
+
         public CilMetadataStream GetAssemblyMetadataStreamByRowIndex(uint tableIndex)
         {
             // Row indexes are 1-based, so valid values run from 1 to NumberOfRows; 0 would fall
@@ -62,26 +87,32 @@
 
         public CilMetadataStream ResolveAssemblyMetadataStreamUsingAssemblyId(UInt64 assemblyId)
         {
-            if (this.referencesByAssemblyId == null)
-            {
-                this.referencesByAssemblyId = new Dictionary<ulong, CilAssemblyReference>((int) TableInfo.NumberOfRows);
+            // An id with no matching row makes the dictionary indexer throw KeyNotFoundException.
+            var rowIndexes = GetRowIndexesByAssemblyId()[assemblyId];
 
-                // Rows with equal ids overwrite each other, so the last one in table order is
-                // kept.
-                foreach (var reference in this)
-                    this.referencesByAssemblyId[reference.GetId()] = reference;
-            }
+            // Of several rows with equal ids, the last one in table order is used.
+            return GetAssemblyMetadataStreamByRowIndex(rowIndexes[rowIndexes.Count - 1]);
+        }
 
-            // An id with no matching row makes the dictionary indexer throw KeyNotFoundException.
-            var matchingReference = this.referencesByAssemblyId[assemblyId];
+        /// <summary>
+        /// Drops the streams of all rows with the given assembly id, so that only they load again.
+        /// </summary>
+        public void ResetReferencedAssembly(UInt64 assemblyId)
+        {
+            List<uint> rowIndexes;
 
-            return GetAssemblyMetadataStreamByRowIndex(matchingReference.TableRowIndex);
+            // Not every table references a given assembly, so an id with no matching row is no error.
+            if (!GetRowIndexesByAssemblyId().TryGetValue(assemblyId, out rowIndexes))
+                return;
+
+            foreach (var rowIndex in rowIndexes)
+                this.assemblyMetadataStreams[rowIndex - 1] = null;
         }
 
         public void ResetReferenceIndices()
         {
             this.assemblyMetadataStreams = new CilMetadataStream[TableInfo.NumberOfRows];
-            this.referencesByAssemblyId = null;
+            this.rowIndexesByAssemblyId = null;
         }
     }
 }
